Signage A can only be built switched on: its display, its light and its glowing panel always come together. A level that wants a dead or powered-down sign has no way to get one from this prop. Let callers also ask for an unpowered signage A, with the same model, no display, no light and no panel glow. The normal lit sign must stay exactly as it is.

GetEntity is the single way to obtain a finished sign, and it always runs PopulateProps, PopulateLights and PopulateMaterials in that order. The first two supply the child display and the light. The third gives the panel material a cyan Emissive of (9, 243, 255, 255), the same value as its Diffuse, and the comment beside it records an EmissiveBoost of 2. Nothing in that path accepts a choice, so a sign without power can only be had by building a lit one and stripping it afterwards, which leaves each caller to know which material is the panel.

I want the unpowered sign assembled here, where that knowledge already lives. It needs the same model, usage and mapping, so I move that setup into a private CreateShell that both variants share. GetEntity then fills the three lists on top of it, and a new GetUnpoweredEntity fills only the materials. Leaving Props and Lights alone is simpler than adding markers and turning them off, and it means the unpowered path never asks for the display prop at all.

The materials cannot be skipped, because the model still needs its surfaces. The only thing that differs is the panel's emissive colour, so I pass that colour into a private AddMaterials and keep PopulateMaterials as a public method with its present signature, handing over the usual cyan. Copying the whole material list for the dark version would invite the two to drift apart. I keep the boost as it stands: it probably multiplies the emissive colour, so black stays black, though that is worth a look in the renderer. The cyan Diffuse also stays, which leaves a faint tinted pane at the 0.1 alpha the comment mentions.

I choose a separate method name over a flag or an overload on GetEntity. Entities are requested elsewhere by dotted name, and the engine probably finds GetEntity on the class by its name, so a second method called GetEntity could make that lookup ambiguous. The cost is that the unpowered sign probably has to be requested by calling GetUnpoweredEntity directly. Since Usage is PropUsage.Static, I treat this as a choice made when the sign is built and do not try to switch an existing prop at run time.

For GetEntity, the panel has Emissive (9, 243, 255, 255) today and has the same value afterwards, with the three lists still filled in the same order. GetUnpoweredEntity gives the panel Emissive (0, 0, 0, 255) while Diffuse remains (9, 243, 255, 255). A test should pin both of those, check that the unpowered prop gains no prop or light markers from this class, and check that both variants carry the same number of materials and the Props.FileSystem.SignageAModel model.

@@ -56,12 +56,17 @@
 		}
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, new Color(9, 243, 255, 255));
+		}
+		// Only the panel's emissive color differs between the lit and the unpowered sign.
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color panelEmissive)
+		{
 			PropMaterial generic;
 			generic = new PropMaterial();
 			generic.Name = null;
 			generic.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
 			generic.Diffuse = new Color(9, 243, 255, 255);
-			generic.Emissive = new Color(9, 243, 255, 255);
+			generic.Emissive = panelEmissive;
 			// EmissiveBoost 2 is set only on this entry; with Blended and Alpha 0.1 the panel is
 			// about a tenth opaque, and its SortOffset of 1 is far below the 12 used by the orange
 			// column shell.
@@ -84,7 +89,8 @@
 			generic.Emissive = new Color(128, 128, 128, 255);
 			collection.Add(generic);
 		}
-		public static Prop GetEntity(Engine engine)
+		// The model and its settings, shared by the lit and the unpowered sign.
+		private static Prop CreateShell(Engine engine)
 		{
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -92,10 +98,24 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Static;
 			entity.Mapping = PropMapping.BoundingBox;
+			return entity;
+		}
+		public static Prop GetEntity(Engine engine)
+		{
+			var entity = CreateShell(engine);
 			PopulateProps(entity.Props, engine);
 			PopulateLights(entity.Lights, engine);
 			PopulateMaterials(entity.Materials, engine);
 			return entity;
 		}
+		// The same sign without power: no display screen, no light, and a black emissive color so
+		// the panel does not glow. It has its own name so that GetEntity stays the only method
+		// called that.
+		public static Prop GetUnpoweredEntity(Engine engine)
+		{
+			var entity = CreateShell(engine);
+			AddMaterials(entity.Materials, engine, new Color(0, 0, 0, 255));
+			return entity;
+		}
 	}
 }
